On the schedule 2441 screen, the constructor spells out the position of the buttons beside each of the four grids separately. The same arithmetic appears four times, and the two single Edit buttons also get a fixed position that is overwritten a few lines later. Anyone adjusting the spacing has to find and match every copy, and can easily change a number that has no effect. The placement rule should be stated once and apply to all four grids. Every button must keep its current position, tab order and group box, and the positions that never take effect should go.

The constructor places eight buttons beside four grids. dgvWI2441P1 and dgvWI2441P2 have one Edit button each, while dgvWI2441PriorYearPaid and dgvWI2441PriorYearProvider each have Add, Edit and Delete. Every grid has its own block that works out an x coordinate, a free height, a gap and a running y coordinate, and all four blocks reuse the same local variables intCtrlwdth, intCtrlHgt, intGap and intYlocation.

The cost is in maintenance, because the screen itself works as intended. A change to the spacing has to be made in four blocks, and nothing ties them together. Because the locals are shared and reassigned, a forgotten assignment in a later block would still compile and would quietly use the previous grid's value. That is an easy mistake to make and a hard one to notice in a review.

The two single Edit buttons add a trap of their own. cmdProvEdit is first put at (520, 93) and cmdDepEdit at (520, 228), and both points are replaced once the position has been computed from the grid. The comments beside them admit this. Someone who wants to nudge a button will probably try those literals first and see nothing move, so I want them gone along with the comments that apologise for them.

The four blocks look slightly different, but they follow one rule. The x coordinate is the grid's right edge plus a distance, which is 20 for the two Edit buttons in gbxInputs and 10 for the buttons in gbxWI2241Wksht. The gap is the grid height minus the total height of its buttons, divided by 4. The first button starts one gap below the grid's top, and each later button starts one gap below the previous one.

The divisor is the detail I have to be careful with. For three buttons, 4 is the natural number, since there is a gap above, two between and one below. For a single button the natural number would be 2, which would centre it, but the present lines divide by 4 there as well. A tidy formula such as the button count plus one would therefore move both Edit buttons, and the task rules that out. I keep the constant 4 and say why in the method's summary.

A worked example for the single button shows the difference. With a grid 95 px high and a button 19 px high, the present lines compute (95 - 19) / 4 = 19, so the button's top is 19 px below the grid's top. The shared method sums one height, gets the same 76 px of free space and the same gap of 19, and puts the button in the same spot. Dividing by 2 would give 38 instead.

For three buttons, take a 120 px grid with 20 px buttons. The present block gets 60 / 4 = 15 and places Add at top + 15, Edit at top + 50 and Delete at top + 85. The new loop starts at top + 15 and adds 20 + 15 after each button, so it yields the same 15, 50 and 85. Subtracting a sum of heights equals subtracting each height in turn, so the integer division truncates identically. If the grid were 121 px high, 61 / 4 would still be 15 in both versions.

PlaceButtonsBesideGrid takes the group box, the grid, the distance, a tab offset and the buttons as a params array. The distance has to be a parameter because 20 and 10 both occur today and neither may change. A params array lets one call serve a single button and a stack of three, so no overload or separate single-button method is needed.

I also move the TabIndex assignment and the Controls.Add call into the method, because both are part of putting a button beside its grid and both repeat for every button. The offsets need care here too. The three-button groups use the grid's TabIndex plus 1, 2 and 3, while the single Edit buttons use plus 2. The tab offset is therefore the value for the first button, and the following buttons count up from it: 1 for the two worksheet grids and 2 for the two Edit buttons.

Order matters a little. The present code adds each button to its group box before it reads any Height for the layout. A control can pick up ambient properties from its parent, so I keep that sequence: the first loop sets TabIndex, adds the button and only then sums its height, and the second loop sets the locations. The buttons are passed as Add, Edit, Delete, so they join Controls in the same relative order as now. The explicit 55 by 19 size of the two Edit buttons stays in the constructor, ahead of the call, so it is already in force when the height is read.

I considered a FlowLayoutPanel or TableLayoutPanel beside each grid. That would put a new container between the group box and the buttons, and tab order within a container is resolved separately, so the existing TabIndex arithmetic would stop meaning the same thing. It would also bring margins that need tuning to match today's pixels. A small method over the existing controls carries much less risk.

I leave the names and the Click handlers where they are. Those lines differ for each button, and the Edit buttons in gbxWI2241Wksht share their handler with the grid's DoubleClick, which reads better next to that subscription. Folding them in as well would need a long argument list and would hide the one part of each block that is specific to its grid.

Nothing changes for the rest of the program. The user control selection code creates this control with a parameterless constructor, and that constructor keeps its signature. The new method is private. The four shared locals disappear from the constructor, and cmdSave does not depend on them, since its position comes from the width and height of gbxInputs.

A test should construct the control and check each button against its grid: the left edge at the grid's right edge plus 20 or 10, the top at the gap computed with 4, TabIndex at the expected offset, and the right group box as parent. The single-button case deserves its own check, because that is where a later clean-up is most likely to replace the 4 with something that centres the button. Comparing the eight locations before and after the change is the simplest way to confirm that nothing moves.

@@ -170,113 +170,58 @@
             cmdProvEdit = ContextMenu.GenerateEditButton();
             cmdProvEdit.Click += new EventHandler(cmdProvEdit_Click);
             cmdProvEdit.Name = "cmdProvEdit";
-            // This fixed position is overwritten below by one computed from the grid's size.
-            cmdProvEdit.Location = new Point(520, 93);
             cmdProvEdit.Size = new Size(55, 19);
-            // Grid TabIndex + 2 puts the Edit button after its grid in tab order.
-            cmdProvEdit.TabIndex = dgvWI2441P1.TabIndex + 2;
-            gbxInputs.Controls.Add(cmdProvEdit);
 
            
-            // The button sits 20 px right of the grid and a quarter of the free height down. For
-            // example, a 95 px grid with a 19 px button gives (95-19)/4 = 19, so the button's top
-            // is 19 px below the grid's top.
-            int intCtrlwdth = (dgvWI2441P1.Location.X + dgvWI2441P1.Width) + 20;
-            int intCtrlHgt = dgvWI2441P1.Height - cmdProvEdit.Height;
-            int intGap = intCtrlHgt / 4;
-            int intYlocation = dgvWI2441P1.Location.Y;
-            intYlocation = intYlocation+intGap;
-            cmdProvEdit.Location = new Point(intCtrlwdth, intYlocation);
+            // 20 px right of the grid; grid TabIndex + 2 puts the Edit button after its grid in
+            // tab order.
+            PlaceButtonsBesideGrid(gbxInputs, dgvWI2441P1, 20, 2, cmdProvEdit);
 
 
              cmdDepEdit = ContextMenu.GenerateEditButton();
              cmdDepEdit.Click += new EventHandler(cmdDepEdit_Click);
              cmdDepEdit.Name = "cmdDepEdit";
-             // The fixed point is overwritten by the computed one at the end of this block, the
-             // same way as for cmdProvEdit.
-             cmdDepEdit.Location = new Point(520, 228);
              cmdDepEdit.Size = new Size(55, 19);
-             cmdDepEdit.TabIndex = dgvWI2441P2.TabIndex + 2;
-             gbxInputs.Controls.Add(cmdDepEdit);
-             intCtrlwdth = (dgvWI2441P2.Location.X + dgvWI2441P2.Width) + 20;
-             intCtrlHgt = dgvWI2441P2.Height - cmdDepEdit.Height;
-             intGap = intCtrlHgt / 4;
-             intYlocation = dgvWI2441P2.Location.Y;
-             intYlocation = intYlocation + intGap;
-             cmdDepEdit.Location = new Point(intCtrlwdth, intYlocation);
+             PlaceButtonsBesideGrid(gbxInputs, dgvWI2441P2, 20, 2, cmdDepEdit);
 
 
             //for Schedule2241Wks
              cmdWIPriorYearPaidAdd = ContextMenu.GenerateAddButton();
              cmdWIPriorYearPaidAdd.Name = "cmdWIPriorYearPaidAdd";
              cmdWIPriorYearPaidAdd.Click += new EventHandler(this.cmdWIPriorYearPaidAdd_Click);
-             cmdWIPriorYearPaidAdd.TabIndex = dgvWI2441PriorYearPaid.TabIndex + 1;
-             gbxWI2241Wksht.Controls.Add(cmdWIPriorYearPaidAdd);
 
              cmdWIPriorYearPaidEdit = ContextMenu.GenerateEditButton();
              cmdWIPriorYearPaidEdit.Name = "cmdWIPriorYearPaidEdit";
              // The Edit button and a double-click on the grid share one handler, so both open the
              // same edit.
              cmdWIPriorYearPaidEdit.Click += new EventHandler(this.dgvWI2441PriorYearPaid_DoubleClick);
-             cmdWIPriorYearPaidEdit.TabIndex = dgvWI2441PriorYearPaid.TabIndex + 2;
-             gbxWI2241Wksht.Controls.Add(cmdWIPriorYearPaidEdit);
              dgvWI2441PriorYearPaid.DoubleClick += new EventHandler(this.dgvWI2441PriorYearPaid_DoubleClick);
 
              cmdWIPriorYearPaidDelete = ContextMenu.GenerateDeleteButton();
              cmdWIPriorYearPaidDelete.Name = "cmdWIPriorYearPaidDelete";
              cmdWIPriorYearPaidDelete.Click += new EventHandler(cmdWIPriorYearPaidDelete_Click);
-             cmdWIPriorYearPaidDelete.TabIndex = dgvWI2441PriorYearPaid.TabIndex + 3;
-             gbxWI2241Wksht.Controls.Add(cmdWIPriorYearPaidDelete);
-
-
-             // Three buttons are spaced with four equal gaps of (grid height - the three button
-             // heights) / 4. For example, a 120 px grid with 20 px buttons gives a gap of 15: Add
-             // at top+15, Edit at top+50, Delete at top+85, which leaves 15 px below.
-             intCtrlwdth = (dgvWI2441PriorYearPaid.Location.X + dgvWI2441PriorYearPaid.Width) + 10;
-             intCtrlHgt = (dgvWI2441PriorYearPaid.Height - cmdWIPriorYearPaidAdd.Height - cmdWIPriorYearPaidEdit.Height - cmdWIPriorYearPaidDelete.Height);
-             intGap = intCtrlHgt / 4;
-             intYlocation = dgvWI2441PriorYearPaid.Location.Y;
-             intYlocation += intGap;
-             cmdWIPriorYearPaidAdd.Location = new Point(intCtrlwdth, intYlocation);
-             intYlocation += cmdWIPriorYearPaidAdd.Height + intGap;
-             cmdWIPriorYearPaidEdit.Location = new Point(intCtrlwdth, intYlocation);
-             intYlocation += cmdWIPriorYearPaidEdit.Height + intGap;
-             cmdWIPriorYearPaidDelete.Location = new Point(intCtrlwdth, intYlocation);
+
+
+             PlaceButtonsBesideGrid(gbxWI2241Wksht, dgvWI2441PriorYearPaid, 10, 1, cmdWIPriorYearPaidAdd, cmdWIPriorYearPaidEdit, cmdWIPriorYearPaidDelete);
 
              //for Schedule 2241 Wksht
              cmdWIPrYrProviderAdd = ContextMenu.GenerateAddButton();
              cmdWIPrYrProviderAdd.Name = "cmdWIPrYrProviderAdd";
              cmdWIPrYrProviderAdd.Click += new EventHandler(this.cmdWIPrYrProviderAdd_Click);
-             cmdWIPrYrProviderAdd.TabIndex = dgvWI2441PriorYearProvider.TabIndex + 1;
-             gbxWI2241Wksht.Controls.Add(cmdWIPrYrProviderAdd);
 
              cmdWIPrYrProviderEdit = ContextMenu.GenerateEditButton();
              cmdWIPrYrProviderEdit.Name = "cmdWIPrYrProviderEdit";
              // As with the prior-year paid grid, the Edit button reuses the grid's double-click
              // handler.
              cmdWIPrYrProviderEdit.Click += new EventHandler(this.dgvWI2441PrYrProvider_DoubleClick);
-             cmdWIPrYrProviderEdit.TabIndex = dgvWI2441PriorYearProvider.TabIndex + 2;
-             gbxWI2241Wksht.Controls.Add(cmdWIPrYrProviderEdit);
              dgvWI2441PriorYearProvider.DoubleClick += new EventHandler(this.dgvWI2441PrYrProvider_DoubleClick);
 
              cmdWIPrYrProviderDelete = ContextMenu.GenerateDeleteButton();
              cmdWIPrYrProviderDelete.Name = "cmdWIPrYrProviderDelete";
              cmdWIPrYrProviderDelete.Click += new EventHandler(cmdWIPrYrProviderDelete_Click);
-             cmdWIPrYrProviderDelete.TabIndex = dgvWI2441PriorYearProvider.TabIndex + 3;
-             gbxWI2241Wksht.Controls.Add(cmdWIPrYrProviderDelete);
-
-
-             // Same four-gap layout as the prior-year paid buttons, measured against this grid.
-             intCtrlwdth = (dgvWI2441PriorYearProvider.Location.X + dgvWI2441PriorYearProvider.Width) + 10;
-             intCtrlHgt = (dgvWI2441PriorYearProvider.Height - cmdWIPrYrProviderAdd.Height - cmdWIPrYrProviderEdit.Height - cmdWIPrYrProviderDelete.Height);
-             intGap = intCtrlHgt / 4;
-             intYlocation = dgvWI2441PriorYearProvider.Location.Y;
-             intYlocation += intGap;
-             cmdWIPrYrProviderAdd.Location = new Point(intCtrlwdth, intYlocation);
-             intYlocation += cmdWIPrYrProviderAdd.Height + intGap;
-             cmdWIPrYrProviderEdit.Location = new Point(intCtrlwdth, intYlocation);
-             intYlocation += cmdWIPrYrProviderEdit.Height + intGap;
-             cmdWIPrYrProviderDelete.Location = new Point(intCtrlwdth, intYlocation);
+
+
+             PlaceButtonsBesideGrid(gbxWI2241Wksht, dgvWI2441PriorYearProvider, 10, 1, cmdWIPrYrProviderAdd, cmdWIPrYrProviderEdit, cmdWIPrYrProviderDelete);
 
 
             cmdSave = ContextMenu.GenerateSaveButton();
@@ -357,6 +302,43 @@
             txtWi2441FedAgi.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
         }
 
+        /// <summary>
+        /// Adds the buttons to the group box and stacks them to the right of the grid, in the
+        /// order given. The gap is always a quarter of the height the buttons leave free. Three
+        /// buttons therefore get four equal gaps: a 120 px grid with 20 px buttons puts them at
+        /// top+15, top+50 and top+85. A single button is not centred: a 95 px grid with a 19 px
+        /// button puts it at top+19.
+        /// </summary>
+        /// <param name="gbxParent">Group box that receives the buttons.</param>
+        /// <param name="dgvGrid">Grid the buttons belong to.</param>
+        /// <param name="intDistance">Pixels between the grid's right edge and the buttons.</param>
+        /// <param name="intTabOffset">
+        /// Added to the grid's TabIndex for the first button; each later button gets one more.
+        /// </param>
+        /// <param name="arrButtons">Buttons from top to bottom, already at their final size.</param>
+        private void PlaceButtonsBesideGrid(GroupBox gbxParent, DataGridView dgvGrid, int intDistance, int intTabOffset, params UltraButton[] arrButtons)
+        {
+            int intButtonsHgt = 0;
+
+            // Each button joins the group box before its height is read.
+            for (int intIdx = 0; intIdx < arrButtons.Length; intIdx++)
+            {
+                arrButtons[intIdx].TabIndex = dgvGrid.TabIndex + intTabOffset + intIdx;
+                gbxParent.Controls.Add(arrButtons[intIdx]);
+                intButtonsHgt += arrButtons[intIdx].Height;
+            }
+
+            int intXlocation = dgvGrid.Location.X + dgvGrid.Width + intDistance;
+            int intGap = (dgvGrid.Height - intButtonsHgt) / 4;
+            int intYlocation = dgvGrid.Location.Y + intGap;
+
+            foreach (UltraButton cmdButton in arrButtons)
+            {
+                cmdButton.Location = new Point(intXlocation, intYlocation);
+                intYlocation += cmdButton.Height + intGap;
+            }
+        }
+
         private void BRINEREN2441N_Disposed(object sender, EventArgs e)
         {
             // Runs when this control is disposed.
